Saving a VIP measurement may adjust the extension of the path it is given, yet the caller only gets a true or false result. After a successful save, calling code should be able to learn the path actually used, so it can show, select or reopen the right file.

Save takes a path whose extension, according to its own documentation, is adjusted if wrong. It then ends with a plain return of _vipManager.SaveImage(fileName). The name handed to the manager is the local fileName, not the path argument, and that local is gone once the method returns. A caller therefore knows that the save worked but not under which name, unless it repeats the extension rule itself.

I want the class to remember the name it used, in a read-only property next to ImageSaveRecall. Returning the path from Save, or adding an out parameter, would change a signature that is probably fixed by the ISaveRecall interface, and it would disturb code that only needs the Boolean. A property with a private setter leaves Save(String path) and its result as they are. Code that holds the object only as ISaveRecall will not reach the property; widening that interface is a separate decision, as it would probably affect other implementers.

Take a call with "\Disk\a.txt", where txt is not the measurement extension. Today a successful save gives true and nothing else. With the change it still gives true, and LastSavedPath holds "\Disk\a" followed by the extension really used. If the passed extension is already right, the property ends in that same extension, so callers need no special case.

The value is assigned only when SaveImage returns true. If a first save succeeds and a second returns false, the property still names the first file, which is why it is documented as the last successful save and why callers should look at the result first. Before any success it is null. Tests should pin down the adjusted extension after a success, the null start value, and the unchanged value after a failed save that follows a good one.

@@ -20,6 +20,13 @@
         #region Public Properties
 
         public ISaveRecall ImageSaveRecall { get; set; }
+
+        /// <summary>
+        /// Path of the last measurement that was saved successfully, or null if none was saved yet.
+        /// Its extension can differ from the one passed to Save, because Save adjusts it.
+        /// A save that fails leaves this value unchanged.
+        /// </summary>
+        public String LastSavedPath { get; private set; }
 
         #endregion
 
@@ -58,7 +65,7 @@
         /// Saves a Measurement to the given path by the fileTree.
         /// </summary>
         /// <param name="path">File path including file name and extension. Extension will be adjusted if wrong.</param>
-        /// <returns>The save result</returns>
+        /// <returns>The save result. If true, <see cref="LastSavedPath"/> holds the path that was used.</returns>
         public Boolean Save(String path)
         {
             // Checking whether image is captured or not.
@@ -89,7 +96,14 @@
             }
 
             // Save VIP measurement 
-            return _vipManager.SaveImage(fileName);
+            Boolean saved = _vipManager.SaveImage(fileName);
+            if (saved)
+            {
+                // The caller may have passed another extension, so keep the name actually used.
+                LastSavedPath = fileName;
+            }
+
+            return saved;
         }
 
         /// <summary>
